The weight tool on the HUD does not show the helicopter's weight. Whatever the load, it always draws the same weight image and prints no figure. The loaded-mass value the class exposes is also wrong during a mission: it is worked out once before the mission starts, while fuel and empty mass are still zero, and never again. The weight dial should follow the real loaded mass (empty mass, fuel, crew and cargo), print that mass in kilograms, and make it obvious when the maximum mass is exceeded. The loaded-mass value should stay current as fuel burns.

The weight tool is tool 2 in the HUD. When it is selected, AfficherPoidsHelico draws the tool bar image and then a fixed dial, affGuiPoids[8]. Its own comment says that no mass field is read there. So a pilot who opens the weight tool sees a picture that never changes. That picture does not depend on fuel, on empty mass or on how many people are on board. Unlike the fuel, altimeter and attitude tools, it shows nothing of the aircraft's state. The fuel tool picks one of seven images from nbLitres and prints the litres. The altimeter reads a raycast. The attitude tool reads the marker's orientation.

The class already holds everything needed for the figure. masseHelicoMax is 2900. Start sets the empty mass masseHelico to 1400 and the fuel nbLitres to 23. The initializer of masseHelicoCharge holds the formula: nbLitres*1.25 plus masseHelico plus nbPersonnes*poidsPersonne plus charge. The trouble is when that formula runs. It runs once, at type initialization, while masseHelico and nbLitres are still 0. Its doc comment works this out to 0*1.25 + 0 + 2*70 + 12 = 152 and says Start does not recompute it. A public static that claims to be the loaded mass therefore reads 152 kg for the whole mission. Fixing the dial without fixing that value would leave two answers to the same question. So I fix both.

I want one place that knows the formula, so I add a static method, CalculerMasseCharge, that returns the sum. Start calls it right after it sets masseHelico and nbLitres. Update calls it at the end of every frame, after the fuel branch. The value then follows the burn the same way nbLitres does. It freezes with timeScale 0, because the burn is scaled by deltaTime. I leave the field initializer as it is. Before Start runs it still gives 152, exactly as today, and I say so in the rewritten doc comment instead of leaving the old "Start does not recompute it" sentence, which would become false.

Within the method I clamp the fuel term with Mathf.Max(nbLitres, 0). The Update comment already notes that the last burn step can take nbLitres slightly below zero until the next frame clamps it. I do not want the mass to dip below the dry mass for that one frame. The factor of 1.25 stays as it is. It is the same factor the burn formula uses, and changing the density would change every figure the rest of the program may depend on.

Next comes picking the image. The code shows that affGuiPoids has at least nine entries, because index 8 is read, but nothing here says how many it really has or in which order they run. Hard-coding a new mapping would be guesswork. Instead I add two public int fields, premiereImagePoids and derniereImagePoids. They are the images for an empty helicopter and for one at masseHelicoMax, and they default to 0 and 8. The maximum load therefore still lands on the image the dial shows today, and the inspector can narrow or reverse the range if the artwork runs the other way.

A small method, IndexImagePoids, takes Mathf.InverseLerp(masseHelico, masseHelicoMax, masseHelicoCharge). That is the share of the usable margin above dry mass that is in use. It feeds that share to Mathf.Lerp between the two indices, rounds, and clamps to affGuiPoids.Length-1 so a bad inspector value cannot index past the array. I measure from masseHelico rather than from zero because the dry airframe is a fixed cost the pilot cannot change. Measuring from zero would push every real load into the middle images and waste the bottom half of the dial.

InverseLerp also covers the awkward cases for me. It clamps to the range 0 to 1, so an overloaded helicopter stays on the last image instead of overflowing. It returns 0 rather than dividing by zero if masseHelicoMax ever equals masseHelico.

For the text, the dial prints Mathf.FloorToInt(masseHelicoCharge) followed by " KG". This follows the fuel label, which floors litres and appends " L", and the altimeter, which appends " M". It sits at the same spot as the fuel label, 168,655, but is 80 wide instead of 50 because four digits plus the unit are wider than a litre count. It uses medium16pt, the style the fuel label uses. When the mass exceeds masseHelicoMax it switches to a red copy of that style. Start builds that copy with new GUIStyle(medium16pt) right after medium16pt gets its colour, so the copy inherits font and size. Overwriting medium16pt's colour in OnGUI would have leaked red into the fuel label. The copy is a private field, so it does not show up among the many public serialized styles and nothing in a scene has to assign it.

With the defaults, overload cannot happen today. The margin above dry mass is 1500 kg, and a full 30-litre tank adds only 37.5 kg to the 152 kg of crew and cargo. Crew size, weight per person and cargo are public statics, though, so another script or a future mission can raise them. In that case the label turns red and the dial stays pinned at the last image.

Here is what the dial shows at mission start. Today, with 23 L in the tank, the weight tool draws affGuiPoids[8] with no text, and masseHelicoCharge reads 152. With the new code, masseHelicoCharge becomes 28.75 + 1400 + 140 + 12 = 1580.75. The share is 180.75/1500, about 0.12. Lerp from 0 to 8 gives about 0.96, which rounds to image 1, and the label reads "1580 KG" in the normal colour. With an empty tank, masseHelicoCharge becomes 1552, the share is about 0.10, Lerp gives about 0.81, and the dial is still on image 1. The fuel swing is small next to the margin, which is right for a light load. At exactly 2900 kg the share is 1 and the dial shows image 8, as it does now, in the normal colour, since the test is strictly greater than masseHelicoMax.

I also correct the file's header comment, which lists what Update does. Update now refreshes the loaded mass as well, and the header should say so along with the fuel burn and the debrief request.

Nothing else shifts. Callers of nbLitres, minutes and vueOnboard keep the same fields and values. The fuel burn, the debrief trigger and its one-shot flag are untouched. The other six tools draw as before. The only value a caller could notice changing is masseHelicoCharge itself, which goes from a constant 152 to the live mass once Start has run. That is the point of the request.

A test should pin down three things. After Start, masseHelicoCharge equals CalculerMasseCharge and is 1580.75 with the default statics. After Update runs with a nonzero currentSpeed, masseHelicoCharge drops by 1.25 times the litres burned. IndexImagePoids gives premiereImagePoids at dry mass and derniereImagePoids at or above masseHelicoMax, and it never goes past the end of affGuiPoids. A case with nbLitres slightly negative should confirm that the mass does not fall below the dry-plus-crew figure.

@@ -4,7 +4,8 @@
  * toggle, seven tool buttons and a zero-padded clock, then one Afficher* method for the selected
  * tool. Start resets the clock, fuel and empty mass and starts ChronoMission, which advances the
  * chrono in scaled time. Update burns fuel in proportion to the square of
- * android_helico2.currentSpeed and requests a debrief screen once the tank is empty. State is
+ * android_helico2.currentSpeed, refreshes the loaded mass masseHelicoCharge that the weight tool
+ * shows, and requests a debrief screen once the tank is empty. State is
  * shared through statics: outilSelectionne, vueOnboard, nbLitres and android_helico2.sliderSpeed.
  */
 using UnityEngine;
@@ -96,10 +97,20 @@
     public static float masseHelico;
     public static float nbLitres;
     /// <summary>
-    /// Evaluated once at type initialization, while masseHelico and nbLitres are still 0, so it
-    /// holds 0*1.25 + 0 + 2*70 + 12 = 152; Start does not recompute it.
+    /// Loaded mass in kg: fuel (nbLitres*1.25) plus empty mass, crew and cargo. The initializer runs
+    /// while masseHelico and nbLitres are still 0 and gives 0*1.25 + 0 + 2*70 + 12 = 152; Start and
+    /// Update then keep it current through CalculerMasseCharge.
     /// </summary>
     public static float masseHelicoCharge=nbLitres*1.25f+masseHelico+nbPersonnes*poidsPersonne+charge;
+
+    /// <summary>
+    /// Weight images shown for an empty helicopter and for masseHelicoMax; the dial picks the
+    /// image in between that matches masseHelicoCharge.
+    /// </summary>
+    public int premiereImagePoids=0;
+    public int derniereImagePoids=8;
+    // Red copy of medium16pt, made in Start, for the mass label once masseHelicoMax is passed.
+    private GUIStyle styleSurcharge;
 
     /// <summary>
     /// One-shot flag: Update requests the fuel debrief only while it is true, then clears it.
@@ -127,6 +138,7 @@
         Time.timeScale = 1.0f;
         masseHelico=1400;
         nbLitres=23.0f;
+        masseHelicoCharge=CalculerMasseCharge();
         lancerDebriefPanneFuel=true;
         StartCoroutine(ChronoMission());
         vueOnboard=false;
@@ -139,6 +151,8 @@
         light11ptAltim.normal.textColor=couleurtexteAltimetre;
         Color medium=new Color(60.0f/256.0f,150.0f/256.0f,190.0f/256.0f);
         medium16pt.normal.textColor=medium;
+        styleSurcharge=new GUIStyle(medium16pt);
+        styleSurcharge.normal.textColor=Color.red;
         medium20pt.normal.textColor=medium; 
 
         // The speed slider starts each mission at 0.
@@ -561,8 +575,35 @@
     {
         GUI.DrawTexture(new Rect(barreOutilsX,barreOutilsY,barreOutilWidth,barreOutilHeight),affGuiOutils[outilSelectionne]);
 
-        // Always draws weight image 8; no mass field is read here.
-        GUI.DrawTexture(new Rect(tourOutilX,tourOutilY,tourOutilDim,tourOutilDim),affGuiPoids[8]);
+        // Picks the weight image from the loaded mass: an empty helicopter maps to
+        // premiereImagePoids and masseHelicoMax to derniereImagePoids, linearly in between.
+        GUI.DrawTexture(new Rect(tourOutilX,tourOutilY,tourOutilDim,tourOutilDim),affGuiPoids[IndexImagePoids()]);
+
+        // Shows the loaded mass in whole kilograms, floored, in red once it passes masseHelicoMax.
+        GUIStyle stylePoids=medium16pt;
+        if(masseHelicoCharge>masseHelicoMax)
+            stylePoids=styleSurcharge;
+        GUI.Label(new Rect(168,655,80,50),Mathf.FloorToInt(masseHelicoCharge).ToString()+" KG",stylePoids);
+    }
+
+    /// <summary>
+    /// Index of the weight image for the current loaded mass. InverseLerp clamps the share of the
+    /// margin between masseHelico and masseHelicoMax to 0..1, so an overload stays on the last
+    /// image, and the result is kept inside affGuiPoids.
+    /// </summary>
+    public virtual int IndexImagePoids()
+    {
+        float remplissage=Mathf.InverseLerp(masseHelico,masseHelicoMax,masseHelicoCharge);
+        int index=Mathf.RoundToInt(Mathf.Lerp(premiereImagePoids,derniereImagePoids,remplissage));
+        return Mathf.Clamp(index,0,affGuiPoids.Length-1);
+    }
+
+    /// <summary>
+    /// Current loaded mass in kg. Fuel below 0, which can last one frame, counts as an empty tank.
+    /// </summary>
+    public static float CalculerMasseCharge()
+    {
+        return Mathf.Max(nbLitres,0)*1.25f+masseHelico+nbPersonnes*poidsPersonne+charge;
     }
 
     public virtual void Update()
@@ -589,5 +630,8 @@
                 lancerDebriefPanneFuel=false;
             }
         }
+
+        // The loaded mass follows the fuel burned this frame.
+        masseHelicoCharge=CalculerMasseCharge();
     }
 }
